Picking the filter the chain continues from after a removal is harder to read than it should be. Variables are declared well ahead of use, inspection suppressions keep older syntax alive, and the main work is nested under a null check. The media control accessor is similarly long-winded beside its one-line neighbour. Tidy both into current C# style, with no change in behaviour for callers.

After a filter is removed, RemoveFilter asks the graph for an enumerator, takes the first filter it returns and points lastPin at that filter's output pin 0. The logic is short, but the way it is written hides it. enumFilters is declared on its own line only to be filled by the next call, foundFilter starts as null and is perhaps overwritten later, and ptrFetched is a named variable that only ever holds IntPtr.Zero. Two ReSharper suppressions exist just to silence hints about this style. The MediaControl property has the same flavour: a full getter block around a single cast, right below FilterGraph, which is already a one-line arrow property.

I want the declarations to sit where the values appear. The enumerator becomes an inline out variable, the null pointer is passed directly, and foundFilter gets its value once, from a conditional on what Next returns. With that, an early return when foundFilter is null lets the lastPin replacement stand at the method's top level instead of inside a block. The suppression for inline out declarations suggests the project's language level already allows that syntax, so I probably need no project setting for it.

I considered a foreach over some enumerable wrapper, but only one filter is wanted and IEnumFilters is a COM interface with its own Next call, so a wrapper would add more than it removes. I also keep the check on foundFilter itself and not just on the return code of Next, because today a null element after a successful fetch leaves lastPin alone, and that should still hold. The order of releases matters as well: the enumerator is released before the null check, so the early return cannot skip it, and the old lastPin is released before the new pin is looked up, as now.

For MediaControl the arrow form has to be a computed property, not an auto-property with an initialiser. RecordGraphNeu derives from Graph and assigns filterGraph itself, so a value captured during construction could refer to a different graph. The arrow body casts the current field on every access, exactly as the getter does, and the comment about that stays next to the property.

Two cases show that results do not move. If the graph still holds a filter after the removal, Next returns 0, foundFilter is that filter, and lastPin becomes its output pin 0, under both forms. If the graph is empty, Next returns a non-zero code, foundFilter is null, and lastPin keeps its previous value; the present code skips the block, the new code returns. A test on a real graph should pin down both cases: lastPin replaced when a filter remains, and the same lastPin reference kept when none does. A small check that MediaControl follows a reassigned filterGraph would guard the property.

@@ -24,13 +24,10 @@
 
         public IFilterGraph2 FilterGraph => filterGraph;
 
+        // Queries the graph's COM object for IMediaControl on each access, so RunGraph,
+        // PauseGraph and StopGraph below all act on the same graph.
         // ReSharper disable once MemberCanBePrivate.Global
-        public IMediaControl MediaControl
-        {
-            // Queries the graph's COM object for IMediaControl on each access, so RunGraph,
-            // PauseGraph and StopGraph below all act on the same graph.
-            get { return (IMediaControl)filterGraph; }
-        }
+        public IMediaControl MediaControl => (IMediaControl)filterGraph;
 
         public IBaseFilter FindFilterByName(string name)
         {
@@ -97,30 +94,24 @@
         {
             DsError.ThrowExceptionForHR(filterGraph.RemoveFilter(baseFilter));
 
-            // ReSharper disable once InlineOutVariableDeclaration
-            IEnumFilters enumFilters;
-            DsError.ThrowExceptionForHR(filterGraph.EnumFilters(out enumFilters));
+            DsError.ThrowExceptionForHR(filterGraph.EnumFilters(out var enumFilters));
 
-            IBaseFilter foundFilter = null;
-            // ReSharper disable once RedundantAssignment
             var fetchedFilters = new IBaseFilter[1];
-            var ptrFetched = IntPtr.Zero;
             // Only the first filter the enumerator returns is taken, and Next returns 0 when it
-            // fetched one. If the graph is empty, foundFilter stays null and lastPin is left
+            // fetched one. If the graph is empty, foundFilter is null and lastPin is left
             // unchanged.
-            if (enumFilters.Next(1, fetchedFilters, ptrFetched) == 0)
-                foundFilter = fetchedFilters[0];
+            var foundFilter = enumFilters.Next(1, fetchedFilters, IntPtr.Zero) == 0 ? fetchedFilters[0] : null;
             Marshal.ReleaseComObject(enumFilters);
 
-            if(foundFilter!=null)
-            {
-                if (lastPin != null)
-                    Marshal.ReleaseComObject(lastPin);
-                // The chain then continues from output pin 0 of that enumerated filter, which is
-                // not necessarily the filter that came before the removed one.
-                lastPin = DsFindPin.ByDirection(foundFilter, PinDirection.Output, 0);
-                Marshal.ReleaseComObject(foundFilter);
-            }
+            if (foundFilter == null)
+                return;
+
+            if (lastPin != null)
+                Marshal.ReleaseComObject(lastPin);
+            // The chain then continues from output pin 0 of that enumerated filter, which is
+            // not necessarily the filter that came before the removed one.
+            lastPin = DsFindPin.ByDirection(foundFilter, PinDirection.Output, 0);
+            Marshal.ReleaseComObject(foundFilter);
         }
 
 
